The project photos list turns the row of the last opened photo orange so people can keep their place, but that mark vanishes whenever the list is reloaded, for example after saving an edit. The user then has to hunt for the photo again. Keep the last opened photo highlighted across every reload, and when the page reappears and reloads, bring that row into view if it is still listed. Only the last opened photo should be orange, even if an earlier one was hidden by a search or filter. Opening the new-photo page still clears the highlight.

The highlight lives only on the photo objects. When a row is opened, the handler walks FilteredProjectPhotoList, sets every row that is not "White" back to "White", and then gives SelectedProjectPhoto the value "Orange". Nothing on the page itself remembers which photo that was.

SetupPage then assigns a whole new result from GetProjectPhotoList to ProjectPhotoList and filters it. Those are probably fresh objects, so the one carrying "Orange" is dropped along with the old list. OnAppearing calls SetupPage whenever ForceRefresh is true, and the new-photo callback sets that flag; saving an existing photo probably does the same. So the mark disappears just when the user comes back from saving and wants it most.

There is a second weakness in the same loop. It resets only the filtered rows. Suppose photo A is opened and turns orange, then a search hides A and photo B is opened. The loop never reaches A, so A stays "Orange" and B becomes "Orange" as well. Once the search is cleared, two rows claim to be the last opened one. If I am going to restore the mark after a reload, it has to mean one photo, so the reset should run over ProjectPhotoList instead.

I want the page to remember the photo, not just its colour. Storing a single key string is tempting, but a photo that so far exists only on the server side may have no positive SQLiteID when it is opened and could gain one when it is saved; that is an inference about the save path, but a cheap one to allow for. Keeping the photo object and comparing on either identifier at reload time copes with both situations, so LastOpenedPhoto holds the object.

The comparison needs care with empty values. Two photos without a local row may both have SQLiteID 0, and treating that as equal would paint every such row orange. So IsSamePhoto accepts a SQLiteID match only when the value is above zero, and an S3GUID match only when the string is neither null nor empty. The same object always matches itself, which covers a photo with neither identifier until the next reload. A null on the remembered side matches nothing.

Take a concrete case. The user opens a photo with SQLiteID 7, saves, and comes back. Under the present lines the reloaded object with SQLiteID 7 keeps whatever colour it was loaded with, because nothing recolours it. Under the new lines SetupPage calls HighlightPhoto before filtering, the reloaded object matches on 7 and becomes "Orange", and all others end up "White". For a photo opened with SQLiteID 0 and S3GUID "abc" that returns with SQLiteID 12 and the same S3GUID, the match is made on "abc", so it is found as well.

Recolouring before SortFilterListView means the colours are already right when the list is filtered and shown. I call it from SetupPage only when a photo is remembered, so a first load, or a reload after the new-photo page was opened, leaves the loaded colours alone as today. The main menu pushes a new ProjectPhotosListPage each time, so a visit from there starts with nothing remembered, which seems right to me.

Scrolling belongs in OnAppearing, not in SetupPage. SetupPage is public and also serves as the general reload path, and a user who refreshes while looking at another part of the list should not be pulled back to an old row. After the awaited reload in OnAppearing, I look for the photo in FilteredProjectPhotoList and only then call ScrollTo. If the edit moved the photo out of the current filter, or it was deleted, the lookup returns null and nothing scrolls. MakeVisible without animation is enough, since the aim is to see the row, not to place it exactly.

Opening a photo and opening the new-photo page now share one routine. Passing null from the new-photo button turns all rows white and also forgets the remembered photo, so the reload that follows saving a new photo does not bring back a stale mark. The rule of notifying only rows whose colour really changes stays, which keeps change events down. Reopening the row that is already orange therefore raises no event, and its colour is correct already.

A test should pin down that after a reload with new objects exactly one row is "Orange" and it is the one last opened, matched once by SQLiteID and once by S3GUID alone. It should also check that several photos with SQLiteID 0 and different S3GUID values do not all light up, that a photo hidden by a search loses its colour when another is opened, and that opening the new-photo page leaves no orange row after the next reload. The scrolling itself is best checked on a device with a list longer than the screen.

@@ -59,6 +59,11 @@
         /// </summary>
         public bool ForceRefresh { get; set; } = true;
 
+        /// <summary>
+        /// Photo whose row is highlighted, kept so a reload can find it again; null when none is.
+        /// </summary>
+        private CProjectPhoto LastOpenedPhoto { get; set; }
+
         #region ======== Constructors ========
         public ProjectPhotosListPage() {
             this.InitializeComponent();
@@ -131,21 +136,8 @@
             // Clearing the selection lets the same row be tapped again.
             SenderAsListView.SelectedItem = null;
 
-            //reset the background color of all items in listview
-            for (int i = 0; i < this.FilteredProjectPhotoList.Count; i++) {
-                // Only rows not already white are changed and notified, which avoids raising
-                // change events for every row.
-                if (this.FilteredProjectPhotoList[i].CollectionViewBackgroundColor != "White") {
-                    this.FilteredProjectPhotoList[i].CollectionViewBackgroundColor = "White";
-                    this.FilteredProjectPhotoList[i].TriggerAllPropertiesChanged();
-                }
-            }
-
             //mark the project photo item as being the recently tapped item.
-            SelectedProjectPhoto.CollectionViewBackgroundColor = "Orange";
-            // The bound row only picks up the orange highlight of the last opened photo after its
-            // change notification.
-            SelectedProjectPhoto.TriggerAllPropertiesChanged();
+            this.HighlightPhoto(SelectedProjectPhoto);
 
             this.HideLoadingIndicator();
             this.Busy.IsItemSelected = false;
@@ -166,15 +158,44 @@
                 this.ForceRefresh = true;
                 }));
 
-            //reset the background color of all items in listview
-            for (int i = 0; i < this.FilteredProjectPhotoList.Count; i++) {
-                if (this.FilteredProjectPhotoList[i].CollectionViewBackgroundColor != "White") {
-                    this.FilteredProjectPhotoList[i].CollectionViewBackgroundColor = "White";
-                    this.FilteredProjectPhotoList[i].TriggerAllPropertiesChanged();
+            this.HighlightPhoto(null);
+
+            this.Busy.IsPageBusy = false;
+        }
+
+        /// <summary>
+        /// Remembers the photo and makes its row the only orange one; null turns every row white.
+        /// Runs over the full set, so photos hidden by a search or filter are reset too.
+        /// </summary>
+        void HighlightPhoto(CProjectPhoto photo) {
+            this.LastOpenedPhoto = photo;
+
+            foreach (CProjectPhoto item in this.ProjectPhotoList) {
+                string color = IsSamePhoto(item, photo) ? "Orange" : "White";
+                // Only rows whose color differs are changed and notified, which avoids raising
+                // change events for every row.
+                if (item.CollectionViewBackgroundColor != color) {
+                    item.CollectionViewBackgroundColor = color;
+                    item.TriggerAllPropertiesChanged();
                 }
             }
-
-            this.Busy.IsPageBusy = false;
+        }
+
+        /// <summary>
+        /// Either identifier is enough, but an unset one (zero or empty) never counts as a match.
+        /// </summary>
+        static bool IsSamePhoto(CProjectPhoto first, CProjectPhoto second) {
+            if (first == null || second == null) return false;
+            return ReferenceEquals(first, second)
+                || (first.SQLiteID > 0 && first.SQLiteID == second.SQLiteID)
+                || (!string.IsNullOrEmpty(first.S3GUID) && first.S3GUID == second.S3GUID);
+        }
+
+        void ScrollToLastOpenedPhoto() {
+            // The photo may have been deleted or may no longer pass the current filters.
+            CProjectPhoto Photo = this.FilteredProjectPhotoList.FirstOrDefault(t => IsSamePhoto(t, this.LastOpenedPhoto));
+            if (Photo == null) return;
+            this.ProjectPhotosListView.ScrollTo(Photo, ScrollToPosition.MakeVisible, false);
         }
 
         protected override bool OnBackButtonPressed() {
@@ -230,6 +251,11 @@
             }
 
             this.ProjectPhotoList = await CProjectPhoto.GetProjectPhotoList(Criteria);
+
+            // The loaded photos do not carry the highlight, so it is applied again.
+            if (this.LastOpenedPhoto != null) {
+                this.HighlightPhoto(this.LastOpenedPhoto);
+            }
 
             this.SortFilterListView();
             this.Busy.IsPageBusy = false;
@@ -347,6 +373,7 @@
             // Returning from the sort modal does not reload, since ForceRefresh stays false then.
             if (this.ForceRefresh == true) {
                 await this.SetupPage();
+                this.ScrollToLastOpenedPhoto();
             }
         }
 
